In the on-screen invoice summary, each breakdown line states its IVA and its surcharge through two separate copies of the same display rule and layout. Have that rule stated once, so the two cannot drift apart, while the text users read stays exactly the same.

For every breakdown tranche, the IVA part and the surcharge part are written by two blocks with the same shape. Each checks whether its rate or its quota is nonzero, then appends a separator and a name, the rate through Porcentaje, a space, and the quota through Importe. Only the word and the two figures differ. The comment above the second block even says that it follows the same rule as IVA, but nothing enforces that: someone adjusting the separator or the condition for one has to remember the other, and a slip would make one line of the summary inconsistent with itself.

I want a small private helper, TipoYCuota, that takes the name, the rate and the quota and returns either the finished fragment or an empty string. Returning a string suits this better than passing the StringBuilder in, because it sits next to Importe and Porcentaje, which also return text, and the loop can simply append the result. A loop over the two taxes would be heavier than two plain calls. The two comments in the loop remain true, so they can stay where they are.

The condition needs care, since it turns around: today a part is written when either figure is nonzero, so the helper must return nothing only when both are zero. A rate of 21 with a quota of 21 gives " · IVA 21 % 21,00 €" now and gives the same afterwards. A surcharge of 5.2 with a quota of 5.2 gives " · recargo 5,2 % 5,20 €" both ways. Zero and zero adds nothing in either version, and a zero rate with a nonzero quota still prints "0 %" followed by the amount.

The callers only receive the finished string from Texto, so nothing changes for them. A test should pin the full breakdown line for a tranche with both taxes, one with IVA only, one with neither, and one where just a single figure of the pair is nonzero, since that last case is what a wrongly inverted condition would break.

@@ -108,19 +108,11 @@
                 // The IVA part appears only when the rate or the quota is nonzero, so exempt or
                 // non-subject tranches show just the base. Rate 21 with quota 21 gives " · IVA 21
                 // % 21,00 €".
-                if (l.TipoIva != 0 || l.Cuota != 0)
-                {
-                    t.Append(" · IVA ").Append(Porcentaje(l.TipoIva)).Append(' ')
-                     .Append(Importe(l.Cuota));
-                }
+                t.Append(TipoYCuota("IVA", l.TipoIva, l.Cuota));
 
                 // The surcharge follows the same rule as IVA and is omitted when both the rate and
                 // the quota are zero.
-                if (l.TipoRecargo != 0 || l.CuotaRecargo != 0)
-                {
-                    t.Append(" · recargo ").Append(Porcentaje(l.TipoRecargo)).Append(' ')
-                     .Append(Importe(l.CuotaRecargo));
-                }
+                t.Append(TipoYCuota("recargo", l.TipoRecargo, l.CuotaRecargo));
 
                 t.AppendLine();
             }
@@ -219,6 +211,13 @@
     private static string Importe(decimal v) => v.ToString("N2", CultureInfo.GetCultureInfo("es-ES")) + " €";
 
     /// <summary>
+    /// The part of a tranche's line for one tax, with its leading separator. It is empty when both
+    /// the rate and the quota are zero.
+    /// </summary>
+    private static string TipoYCuota(string nombre, decimal tipo, decimal cuota) =>
+        tipo == 0 && cuota == 0 ? "" : $" · {nombre} {Porcentaje(tipo)} {Importe(cuota)}";
+
+    /// <summary>
     /// "0.##" drops trailing zeros: 21 gives "21 %" and 5.2 gives "5,2 %" with a comma in es-ES.
     /// </summary>
     private static string Porcentaje(decimal v) => v.ToString("0.##", CultureInfo.GetCultureInfo("es-ES")) + " %";
